An entry knows its own "[group:oxId]" token, the form in which an OxId is looked for in a security key, but it offers nothing for working with a key as a whole. Anyone who needs to compose a key, or find out which entries a key covers, has to splice and search strings by hand.

Entries should be able to say whether a key holds them, and be added to or taken out of a key. A list of entries should convert to a key, without repeated tokens and in list order, and be narrowed by one. A missing key counts as empty. Existing tokens must stay exactly as they are.

The class fixes its token in the private constructor: STRUtils.Format with "[{0}:{1}]" puts the group and the OxId between brackets, and the result goes into oxIdentifier. After that the token is only read: it is handed out through ToString and the OxIdentifier property, and hashed in GetHashCode. The header says this shape is the one the access controller's per-group regex looks for in a security key, so the class already owns half of a contract: it defines how one OxId is spelled in a key.

The other half is missing. Nothing here says how several tokens make a key, or how to tell that a key holds a given entry. Code that wants either has to take the string and do its own concatenation and searching. Each such place then decides for itself about duplicates, about a null key and about the kind of string comparison. These are small decisions, but they belong next to the token format, because only that format makes the simple answers correct.

The need is practical because entries come in groups. The factory adds an entry built with an explicit a.OxId to a collection, and elsewhere returns one built from the method description alone. A caller holding such a collection can naturally want the key that covers all of it, or the part of it that an existing key covers. I therefore want both levels: three operations on a single entry, and two static ones on a sequence that are built strictly from those three.

The base operation is IsInSecurityKey, an ordinal IndexOf of the whole token. A plain search is enough because the token carries its own delimiters. Take an entry for group 3 and OxId 1, and a key "[3:12]". The token is "[3:1]", and after the 1 the key has a 2 where the token has a closing bracket, so the answer is false. For the entry with OxId 12 the token is "[3:12]" and the answer is true. A search for the bare numbers would confuse the two, which is why I extend the constructor comment to say that the brackets matter for searching as well.

I considered a regular expression that splits a key into group and OxId pairs. The access controller probably has its own pattern for that, and a second one in this class would be another definition of the format to keep in step. Searching for the token the entry already holds introduces no new pattern, and the format string remains the only place here where the shape is spelled out. The comparison is pinned to StringComparison.Ordinal in a constant, since the current culture has no business in matching a machine-readable token.

AddToSecurityKey returns the key untouched when the token is already there and otherwise appends the token at the end. Starting from "[3:1]", the entry for OxId 12 gives "[3:1][3:12]", and adding the same entry again gives the same text. Today the same two entries offer only their separate tokens "[3:1]" and "[3:12]", and the joining is left to the caller. I append with no separator because the brackets already mark both ends. The access controller's regex most likely accepts adjacent tokens, but that has to be checked before such a key is handed to it.

RemoveFromSecurityKey is the counterpart. It replaces every occurrence of the token, not just the first, because a key assembled elsewhere may hold the same token twice. From "[3:1][3:12][3:1]" the entry for OxId 1 leaves "[3:12]". Text that is not this token, including any separator somebody has put between tokens, is left where it stands. Trying to tidy separators would mean guessing at a format this class does not define.

A null key needs one consistent meaning, and the sensible one is a key with nothing in it. The lookup answers false, adding returns just the token since concatenation treats null as empty, and removing returns an empty string. That way the result of adding or removing is never null and can be passed straight on to the next call.

For sequences, BuildSecurityKey starts from an empty string and lets each entry add itself. It keeps the order of the input and inherits the duplicate rule, so two entries with equal group and OxId contribute one token even if their method descriptions differ. This rescans the growing key for every entry, which is quadratic. A dictionary of tokens seen so far would avoid that, but it would be a second duplicate rule, and a catalogue of service methods is probably small enough for the simple loop. SelectBySecurityKey keeps the entries whose token is found, in input order, and keeps both when two share a token, because each is a distinct entry for the caller.

The sequence methods take IEnumerable of OxIdMethodInfo rather than of IOxIdMethodInfo. They call the new per-entry operations, and putting those on the interface would oblige any other implementer to supply them. Callers who hold the interface type will need a cast, which I accept for now. Taking IEnumerable instead of a concrete list means the collection type stays the caller's choice, and the only new import is System.Collections.Generic.

Nothing existing changes its result. The format call in the constructor stays as it is, ToString still returns oxIdentifier, and both ways in which the factory constructs entries are untouched. The new constant is not instance state, so the serialized fields remain the same. The header gains a few lines so that it describes the wider role of the class. None of these operations decides on access; they only handle the text of a key, and the decision remains with the access controller.

Tests should pin the "[3:1]" against "[3:12]" case first, in both directions, since it is where a careless search would go wrong. Next come adding twice, removing a token that occurs twice, removing one that is absent, and a null key for all three operations. For sequences, an empty input should give an empty key, duplicates should collapse in the key but survive in the selection, and selecting with a key built from the same list should return every entry in its original order.

@@ -4,8 +4,12 @@
  * GetHashCode and ToString return, and its shape is the one the access controller's per-group
  * regex looks for in a security key. One public constructor takes the OxId from the method
  * description, the other supplies it explicitly.
+ * The class also handles the text of security keys made of these tokens: an entry can be looked
+ * up in a key, added to it or taken out of it, and a sequence of entries can be turned into a key
+ * or narrowed down to the entries that a key holds. It takes no access decision itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using Ox.Framework.Sys;
@@ -24,6 +28,9 @@
         private Int32 oxGroupeId;
         private Int32 identifier;
 
+        // Tokens are machine-readable text: the current culture must not influence the search.
+        private const StringComparison TokenComparison = StringComparison.Ordinal;
+
        
        
         #region Constructeur
@@ -32,7 +39,8 @@
             this.oxGroupeId = oxGroupeId;
             this.oxId = oxId;
             // Example: group 3 and OxId 12 give "[3:12]"; no field is reassigned later, so the
-            // token and hash stay stable.
+            // token and hash stay stable. The brackets also delimit the token inside a security
+            // key: "[3:1]" is not found in "[3:12]".
             oxIdentifier = STRUtils.Format("[{0}:{1}]", this.oxGroupeId, this.oxId);
             this.identifier = identifier;
         }
@@ -73,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Token "[group:oxId]" under which this entry appears in a security key.
+        /// </summary>
         public string OxIdentifier
         {
             get { return oxIdentifier; }
@@ -83,6 +94,36 @@
             get { return methodInfos; }
         }
 
+        #endregion
+
+        #region Fonctions static
+        /// <summary>
+        /// Builds the security key that holds the token of every entry, in the order of the
+        /// sequence. Entries with the same group and OxId contribute a single token.
+        /// </summary>
+        public static String BuildSecurityKey(IEnumerable<OxIdMethodInfo> entries)
+        {
+            String securityKey = String.Empty;
+            foreach (OxIdMethodInfo entry in entries)
+            {
+                securityKey = entry.AddToSecurityKey(securityKey);
+            }
+            return securityKey;
+        }
+
+        /// <summary>
+        /// Returns the entries whose token is in the key, in the order of the sequence.
+        /// </summary>
+        public static IList<OxIdMethodInfo> SelectBySecurityKey(IEnumerable<OxIdMethodInfo> entries, String securityKey)
+        {
+            List<OxIdMethodInfo> selected = new List<OxIdMethodInfo>();
+            foreach (OxIdMethodInfo entry in entries)
+            {
+                if (entry.IsInSecurityKey(securityKey))
+                    selected.Add(entry);
+            }
+            return selected;
+        }
         #endregion
 
         #region Fonctions public
@@ -97,6 +138,36 @@
         {
             return oxIdentifier;
         }
+
+        /// <summary>
+        /// Tells whether the key holds the token of this entry. A null key holds no token.
+        /// </summary>
+        public Boolean IsInSecurityKey(String securityKey)
+        {
+            return securityKey != null && securityKey.IndexOf(oxIdentifier, TokenComparison) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the key with the token of this entry at its end, or the key as it is when it
+        /// already holds the token.
+        /// </summary>
+        public String AddToSecurityKey(String securityKey)
+        {
+            if (IsInSecurityKey(securityKey))
+                return securityKey;
+            return securityKey + oxIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the key without any occurrence of the token of this entry. The rest of the key
+        /// is left as it is; a null key gives an empty one.
+        /// </summary>
+        public String RemoveFromSecurityKey(String securityKey)
+        {
+            if (!IsInSecurityKey(securityKey))
+                return securityKey ?? String.Empty;
+            return securityKey.Replace(oxIdentifier, String.Empty);
+        }
         #endregion
 
 
